In the horizontal shop hydrotest table of the calculation report, every static head looks alike, so a reader must compare all rows to find the largest one. Make the largest static head stand out there, leaving the values and the vertical table alone.

AddHydroTableRows builds the horizontal row from a fixed template. Only the identifier cell has a background colour; the StaticHead cell is plain and centred like the cells beside it. The method receives one HydrostaticTest and never compares it with the others, so the table cannot show which component has the largest head. In a long table that means reading down the whole column.

I want to decide this per row, by comparing the incoming test with lstHydrostaticTest. The caller passes elements of that same list, so the comparison covers the rows the table is meant to show. Remembering a maximum from an earlier calculation would make the table depend on what ran before it. I colour only the StaticHead cell, because tinting the whole row could suggest that the component fails its stress check. The colour goes on the created node before insertion, so the template text and its tokens stay as they are. The vertical row has its own StaticHeadVert token and is a separate comparison, so I leave it alone.

With heads of 2, 5 and 3, all three StaticHead cells are uncoloured today; afterwards only the cell for 5 gets a background. With 5, 5 and 3, both fives are coloured, since neither is larger than the other. If every head is 0 there is nothing worth pointing at, so a head of 0 or less is never marked. A single test with a positive head is marked, being trivially the largest.

Heads go through Convert.ToDouble, so text that is not a number would now stop the row from being built. TestPressure probably converts the same list already, but it is worth checking that such heads cannot reach this page. A test should pin down the three-head case, the tie and the all-zero case, and confirm that the coloured cell is the third one, which holds %StaticHead%, so that a later column change does not silently shift the mark.

@@ -111,8 +111,26 @@
         }
 
         /// <summary>
+        /// Tells whether no test in lstHydrostaticTest has a larger StaticHead than this one. Tied
+        /// tests all qualify, and a head of 0 or less never does.
+        /// </summary>
+        private bool HasLargestStaticHead(HydrostaticTest objHydrostaticTest)
+        {
+            double staticHead = Convert.ToDouble(objHydrostaticTest.StaticHead);
+            if (staticHead <= 0)
+                return false;
+            for (int i = 0; i < lstHydrostaticTest.Count; i++)
+            {
+                if (Convert.ToDouble(lstHydrostaticTest[i].StaticHead) > staticHead)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds one row to the horizontal shop hydrotest table and one to the vertical field
-        /// hydrotest table. Both rows are filled from the same HydrostaticTest object.
+        /// hydrotest table. Both rows are filled from the same HydrostaticTest object. The largest
+        /// StaticHead is coloured in the horizontal table only.
         /// </summary>
         private string AddHydroTableRows(string html, HtmlDocument doc, HydrostaticTest objHydrostaticTest)
         {
@@ -121,6 +139,10 @@
             // are left as text for TransferDataHtml.
             HtmlNode htmlNode = HtmlNode.CreateNode("<tr>\r\n                                        <td align= LEFT bgcolor= #F5F6CE><small>%Identifier%</small></td>\r\n                                        <td align=CENTER><small>%localTestPressure%</small></td>\r\n                                        <td align=CENTER><small>%StaticHead%</small></td>\r\n                                        <td align=CENTER><small>%LSR%</small></td>\r\n                                        <td align=CENTER><small>%PressureFactor%</small></td>\r\n                                        <td align=CENTER><small>%{StressDuringTest}%</small></td>\r\n                                        <td align=CENTER><small>%{AllowableStress}%</small></td>\r\n                                        <td align=CENTER><small>%isStressExceed_h%</small></td>\r\n                                        </tr>");
 
+
+            // The third cell holds %StaticHead%.
+            if (HasLargestStaticHead(objHydrostaticTest))
+                htmlNode.SelectSingleNode("td[3]").SetAttributeValue("bgcolor", "#F7D358");
 
             // SelectSingleNode returns null when no table carries this id, and the next line then
             // fails on node.ChildNodes.
